Saving a workbook through the legacy wrapper can stop the unattended workflow. Only workbook events are switched off during the save. Excel alerts stay on, so the save can open a dialog, such as the compatibility checker or another prompt, and wait for someone to click it. Excel also redraws while it saves.

The save should run without any visible interaction: no dialogs and no screen redraw. Afterwards, Excel's alert and screen-updating settings must be exactly what the caller had before. This must also hold when the save fails, so a caller that switched alerts off itself keeps them off.

Today `SaveWorkbook` takes the `Application` object from the workbook it gets. It switches workbook events off through `SetEnableEvents(false, app)` and calls `workbook.Save()`. In a `finally` it restores the event setting it saved, and in an outer `finally` it releases the `Application` COM reference. Nothing else about the application changes. If `DisplayAlerts` is on when the save starts, Excel is free to stop and ask the user something. This code runs inside server-side workflow steps, so such a dialog blocks the step with nobody there to answer it. Screen updating also stays on, so the window repaints during the save for no benefit.

The pattern to follow is already in the method. Events are switched off with a helper that returns the previous value, and that value is passed back to the same helper in a `finally`. I want two more settings handled the same way, `DisplayAlerts` and `ScreenUpdating`, each in its own nested try/finally inside the events block.

Nesting matters. Each setting must be restored only if it was actually changed, and the settings should come back in the reverse order from how they were changed. So the order becomes: events off, then alerts off, then screen updating off, then save. Restoration runs the other way round.

I considered reusing the public `SetDisplayAlerts(bool)` that already exists. It does not fit, for two reasons. First, it acts on the `excelApplication` field, which may be null. It may also be a different object from the `Application` the workbook hands back, and the save works on that one. Second, it returns nothing, so the caller's previous value would be lost.

Restoring alerts by simply writing `true` afterwards would be wrong. Some workflow entry points switch alerts off themselves and only switch them back on at the end. A save in the middle of such a sequence must leave alerts off.

So I add two small private static helpers that mirror how `SetEnableEvents` is used. Each takes the new value and the application, reads the current property as a `bool`, writes the new value and returns the old one. I give them distinct names, `SwitchDisplayAlerts` and `SwitchScreenUpdating`. I do not overload `SetDisplayAlerts`: another part of this partial class could already hold a helper with that shape, and a separate name keeps the public method's meaning clear.

The alerts helper goes right after the public `SetDisplayAlerts`, so the two alert-related members sit together. The screen-updating helper goes after `SaveWorkbook`, its only user.

Because `app` is `dynamic`, the helper calls are bound at runtime. The saved values come back as `dynamic` holding a `bool` and are passed straight back to the same helper, so no extra conversion is needed. Inside each helper, the cast `(bool)app.DisplayAlerts` or `(bool)app.ScreenUpdating` turns the COM value into a real `bool`. If reading the property throws, nothing has been changed yet and the surrounding `finally` blocks still restore events and release `app`.

`SaveWorkbook` has had no documentation so far. I add a summary and remarks. They state that events, alerts and screen updating are off for the duration of the save and are restored afterwards, also when the save fails. I keep the existing comment on events, which is still true. I add one comment explaining why alerts are off, so nobody later removes the switch thinking it is redundant. The comment about releasing the `Application` reference stays true.

Example one: a caller has alerts on and screen updating on, then calls `SaveWorkbook`. Today `workbook.Save()` runs with `DisplayAlerts` true, and any prompt Excel wants to show appears and waits. With the new code the save runs with `DisplayAlerts` false and `ScreenUpdating` false. Excel takes its default answer instead of asking. Afterwards both are true again and events are back to whatever they were.

Example two: an entry point has already called `SetDisplayAlerts(false)` and saves before calling `SetDisplayAlerts(true)`. The helper reads false, writes false and later writes false back. The caller's own sequence is undisturbed, and its final `SetDisplayAlerts(true)` still has the last word.

If `workbook.Save()` throws, the three `finally` blocks run from the inside out: screen updating restored, alerts restored, events restored, then `app` released. The exception then reaches the caller as it does today. Callers see no signature change, and the method still implements the interface member unchanged.

A test should drive `SaveWorkbook` with a fake workbook whose `Application` is a plain object exposing `DisplayAlerts`, `ScreenUpdating` and `EnableEvents` properties. `dynamic` binds to ordinary CLR properties, though `Release` may need a COM-aware guard that still has to be checked. The test should pin down three things. During `Save` both new properties are false. After `Save` they have their original values, for both starting states true and false. When `Save` throws, the original values are still back in place.

@@ -119,7 +119,28 @@
         excelApplication.DisplayAlerts = value;
     }
 
-
+    /// <summary>
+    /// Sets whether the given Excel application shows alerts.
+    /// </summary>
+    /// <param name="value">Alerts are shown or not.</param>
+    /// <param name="app">The Excel application.</param>
+    /// <returns>The previous setting, to be passed back in to restore it.</returns>
+    private static bool SwitchDisplayAlerts(bool value, dynamic app)
+    {
+      var previous = (bool)app.DisplayAlerts;
+      app.DisplayAlerts = value;
+      return previous;
+    }
+
+
+    /// <summary>
+    /// Saves the workbook without user interaction.
+    /// </summary>
+    /// <remarks>
+    /// Workbook events, Excel alerts and screen updating are switched off for the duration of the save
+    /// and put back to their previous values afterwards, also when the save fails.
+    /// </remarks>
+    /// <param name="workbook">The workbook to save.</param>
     public void SaveWorkbook(dynamic workbook)
     {
       var app = workbook.Application;
@@ -130,7 +151,25 @@
         // previous setting is put back afterwards so the caller's event state is left as it was.
         try
         {
-          workbook.Save();
+          var savedDisplayAlerts = SwitchDisplayAlerts(false, app);
+          // Alerts are switched off so that Excel cannot block the save with a dialog; the previous
+          // setting is restored, so a caller that already switched alerts off keeps them off.
+          try
+          {
+            var savedScreenUpdating = SwitchScreenUpdating(false, app);
+            try
+            {
+              workbook.Save();
+            }
+            finally
+            {
+              SwitchScreenUpdating(savedScreenUpdating, app);
+            }
+          }
+          finally
+          {
+            SwitchDisplayAlerts(savedDisplayAlerts, app);
+          }
         }
         finally
         {
@@ -144,6 +183,19 @@
         Release(app);
       }
     }
+
+    /// <summary>
+    /// Sets whether the given Excel application updates the screen.
+    /// </summary>
+    /// <param name="value">Screen updating is on or not.</param>
+    /// <param name="app">The Excel application.</param>
+    /// <returns>The previous setting, to be passed back in to restore it.</returns>
+    private static bool SwitchScreenUpdating(bool value, dynamic app)
+    {
+      var previous = (bool)app.ScreenUpdating;
+      app.ScreenUpdating = value;
+      return previous;
+    }
   
   }
 }
